The bank operation detail shows a snapshot taken when the window opens and never looks at the database again. A user can open the recognition rule from it, change that rule and come back to a window that may still show the old recognition state and rule number. The only way out is to close the detail and open it again.

Let the detail catch up: after the rule editor closes, and whenever the user presses F5. The title should show when the data was last refreshed. If F5 cannot find the operation, say so and keep the current data on screen.

The form fills itself exactly once. Both public constructors end in NacistData, which loads the operation only when `operace` is still null, then binds it and sets the combo boxes and the rule button. After that the `operace == null` test can never pass again, so even a second call to NacistData would just bind the same object. The rule button handler ends with `form.ShowDialog()` and does nothing once the editor returns.

That matters because the rule editor is where a user goes to put a wrong recognition right. Whether saving a rule there changes the operation straight away is something I still have to check, but the operation can also be changed from another workstation while this window is open. In either case the form has no path back to the stored values, and nothing tells the user that the picture is old.

Take an operation with ID 512, a RozpPravidlo of 7 and a StavRozpoznani whose numeric value is 1. Suppose that while the editor is open the stored record loses its rule and its state goes to 0. Today the user closes the editor and still sees rule 7, index 1 in the state combo and a visible rule button. With the new behaviour the form loads 512 again, the state combo goes to index 0, the bound rule number becomes empty and the button disappears, because the condition asks for a rule that is not null and is greater than zero.

The root of it is that NacistData mixes two jobs, fetching and showing, with the null test deciding between them. I separate them. NacistData becomes purely the fetch by ID and reports whether it found anything, while ZobrazitOperaci does the binding, the combo indexes and the button visibility. The constructor that gets an ID calls both, and the one that gets an object calls only the second, so opening the form from an object still costs no load.

A smaller alternative would be to set `operace` to null and call the present method again. It is tempting because it is nearly one line, but if the load then returned nothing, the form would already have thrown away its good data and would fail on `operace.IdTypBankovniOperace`. Loading into a local variable first and assigning only on success avoids that. If the load throws, the field likewise still holds the previous operation, and the exception travels on just as one from the load does today.

Opening by an ID that does not exist needs a thought, since I do not want to alter it by accident. At present, if the load gives null, the constructor binds null and then fails when it reads the operation type. With the split, NacistData returns false, `operace` stays null, and ZobrazitOperaci fails at the same place. A friendlier answer there may be worth having, but it is a separate question and callers would notice it, so I leave it.

Some callers hand in an ID and others hand in an operation object they already hold, for example the income screen. For the latter the refresh replaces only the form's own reference. I do not copy values back into the caller's object, because a detail window that silently changes its owner's data would be a surprise. The consequence is that a list behind the dialog can still show older values than the detail until it reloads by itself.

There is one more consequence for a passed object: if it carries changes that have not been saved, a refresh shows the stored record instead. I think that is the right meaning of a refresh, and it never happens on opening, only after F5 or after the rule editor. If the object has no stored record at all, the load probably finds nothing, and the form goes on showing what it was given.

I refresh after the editor whatever its dialog result is. The present code ignores that result, and I do not know that the editor sets it reliably; trusting it could bring the stale view back in a quieter form. One extra load by ID after a modal dialog is a small price. In this automatic case a failed reload stays silent, because the user did not ask for it. After F5 the user did ask, so there the form says that the operation could not be loaded again and that the values may be out of date.

For F5 I override ProcessCmdKey rather than handle KeyDown. KeyDown on the form would need KeyPreview, which is a designer or base class matter, whereas the command key route reaches the form whichever text box has the focus. Only plain F5 is taken; every other key goes on to the base class. If FormBase already gives F5 a meaning, this override takes precedence in this form, so that is worth checking once.

Pressing F5 when nothing has changed would look as if the key did nothing, so the title gets the time of the last successful refresh. I remember the plain title at the first refresh, not in the constructor, because the base form may still adjust it while loading. Without that remembered value a second F5 would append a second time stamp to the first. A form that has never been refreshed keeps its title exactly as it is.

The binding has one trap. Assigning to a BindingSource the same object it already holds does nothing, so if the loader ever returned the instance the form already has, the combo boxes would move and the bound text boxes would not. I therefore call ResetBindings after showing the reloaded operation. It makes the bound controls read their values again, and it is harmless when the object is new.

A test should pin down the transitions rather than the layout. Starting with rule 7 and reloading a record with no rule must hide the button, and the reverse must show it. A reload that finds nothing must leave the combo boxes, the rule number and the title untouched, with the message appearing only for F5. Two refreshes in a row must leave a single time in the title. Finally, opening from an object must not trigger a load.

@@ -1,8 +1,9 @@
 /*
- * Shows one bank operation read-only. Each public constructor stores the operation ID and calls
- * NacistData. NacistData loads the operation by ID if no object was passed in, binds it to the
+ * Shows one bank operation read-only. Each public constructor stores the operation ID; NacistData
+ * loads the operation by that ID unless an object was passed in. ZobrazitOperaci binds it to the
  * designer's binding source, and sets the two combo boxes and the rule button's visibility. The
- * rule button opens the rule editor for the rule ID shown in the bound text box.
+ * rule button opens the rule editor for the rule ID shown in the bound text box. ObnovitOperaci
+ * loads and shows the operation again, after the rule editor closes or when F5 is pressed.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +15,14 @@
     public partial class frmDetailBO : FormBase
     {
         /// <summary>
-        /// Lets NacistData load the operation when the constructor got only an ID.
+        /// Lets NacistData load the operation, both on opening by ID and on every refresh.
         /// </summary>
         private readonly int? m_id_bank_operace;
         private EBankovniOperace operace;
+        /// <summary>
+        /// Window title without the refresh time; null until the first refresh.
+        /// </summary>
+        private string m_titulek;
 
         //********************************************************************************
         /// <summary>
@@ -39,6 +44,7 @@
             m_id_bank_operace = id_bank_import;
 
             NacistData();
+            ZobrazitOperaci();
         }
 
         public frmDetailBO(EBankovniOperace operace) : this()
@@ -46,19 +52,37 @@
             this.operace = operace;
             m_id_bank_operace = operace.IdBankovniOperace;
 
-            NacistData();
+            ZobrazitOperaci();
         }
 
         //********************************************************************************
         /// <summary>
-        /// Načtení dat bankovního importu
+        /// Načtení bankovní operace z databáze podle ID
         /// </summary>
-        private void NacistData()
+        /// <returns>false, pokud operace nebyla nalezena; dosavadní operace pak zůstává</returns>
+        private bool NacistData()
         {
-            if (operace == null && m_id_bank_operace.HasValue)
+            if (!m_id_bank_operace.HasValue)
             {
-                operace = EBankovniOperace.Nacist(m_id_bank_operace.Value, null);
+                return false;
             }
+
+            EBankovniOperace nactena = EBankovniOperace.Nacist(m_id_bank_operace.Value, null);
+            if (nactena == null)
+            {
+                return false;
+            }
+
+            operace = nactena;
+            return true;
+        }
+
+        //********************************************************************************
+        /// <summary>
+        /// Zobrazení aktuálně držené operace ve formuláři
+        /// </summary>
+        private void ZobrazitOperaci()
+        {
             Tbl_bankovni_operaceBindingSource.DataSource = operace;
             // Both combo boxes are unbound, so their indexes are set from the enum values. This
             // relies on each enum's numeric order matching the item order in the designer lists;
@@ -76,11 +100,53 @@
 
         //********************************************************************************
         /// <summary>
+        /// Nové načtení a zobrazení operace, čas obnovení se ukáže v titulku
+        /// </summary>
+        /// <returns>false, pokud operace nebyla nalezena; formulář se pak nemění</returns>
+        private bool ObnovitOperaci()
+        {
+            if (!NacistData())
+            {
+                return false;
+            }
+
+            ZobrazitOperaci();
+            // Assigning the same instance to the binding source does nothing, so the bound
+            // controls are told to read their values again.
+            Tbl_bankovni_operaceBindingSource.ResetBindings(false);
+
+            if (m_titulek == null)
+            {
+                m_titulek = Text;
+            }
+            Text = string.Format("{0} (obnoveno {1:T})", m_titulek, DateTime.Now);
+            return true;
+        }
+
+        //********************************************************************************
+        /// <summary>
         /// Obsluha události kliknutí na tlačítko Zavřít
         /// </summary>
         private void btnZavrit_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        //********************************************************************************
+        /// <summary>
+        /// Klávesa F5 obnoví zobrazené údaje
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                if (!ObnovitOperaci())
+                {
+                    Msg.Informace("Operaci se nepodařilo znovu načíst. Zobrazené údaje nemusí být aktuální.");
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
  
@@ -112,6 +178,9 @@
                     // the editor once it closes.
                     form.id_pravidla = idPravidla;
                     form.ShowDialog();
+                    // Refreshed whatever the dialog result is. If the operation is not found, the
+                    // form quietly keeps the data it has.
+                    ObnovitOperaci();
                 }
             }
         }
